The attachment indicator column always asks for the same cell size, a 20 by 20 square scaled for the display, whichever grid it sits in. A grid with compact rows, or one that wants a wider or taller attachment cell, has no way to get it. Let whoever creates the editor choose the unscaled width and height of its cells, and let that choice be read back. The size must still be scaled, and copies of the editor must keep it. A size below 1 in either direction should be refused. Grids that choose nothing keep today's size.

The size this editor reports is a property of the type, not of the editor. IDEAL_SIZE is a static readonly field built from two calls with the literal 20, one to ScaleX and one to ScaleY, and GetSize returns it without looking at anything else. The comment on the field says as much: scaled once, returned for every cell, size info ignored. So two editors in two different grids cannot differ, however different those grids are.

That matters because the editor is already used in more than one place. The reference editor part of the main form and the reference grid form each create their own instance with the parameterless constructor and assign it to their attachment column. They are separate objects, so the natural place for a per-grid choice exists already; only the size ignores it. What I want is for the creator to state a size and for everyone who states none to see no difference.

The first decision is whether the chosen size is in scaled or unscaled units. The present code takes 20 as an unscaled number and lets the scaling helpers turn it into what the display needs. If I accepted device pixels, every caller would have to repeat that scaling, and one that forgot would get tiny cells on a high resolution display. So the constructor takes an unscaled size, and the name UnscaledSize says so where it is read back. Width and height stay separate, since ScaleX and ScaleY are separate too and a wide, low cell is a reasonable request.

The second decision is how the size gets in. A settable property is tempting, but a grid probably keeps row heights and column widths it has already measured, so changing the size later could leave the layout out of step until something forces a new measurement. I would then need to tell the grid about the change, which is a larger contract than this need justifies. Taking the size in the constructor and keeping it in a readonly field avoids that question altogether. UnscaledSize has only a getter.

The size info passed to GetSize by reference is another possible route, because it looks like the hook for sizing each cell. I leave it alone. The indicator is the same for every row, and varying its size by cell content would make the column uneven for no gain. The unit of choice is the editor, so the answer depends only on the editor. GetSize therefore still gives one size to all cells of an instance.

Next is when the scaling happens. Today it is tied to the type's static initialization, and as there is no explicit static constructor the runtime is free to delay that until the field is first needed, which can be the first GetSize call. If I scaled in the instance constructor, the helpers could run while a form is still being set up, perhaps earlier than now. I cannot rule out that they depend on something prepared by then, so I keep the work in GetSize.

Scaling on every GetSize call would be correct as well, but measuring probably asks once per cell, and the present code clearly means to scale only once. A nullable Size field per instance keeps that: the first request fills it, later ones return it. Since the unscaled size never changes after construction, the stored result never needs to be thrown away. The one difference from today is that each editor scales once for itself, where the type used to do it once for all of them. As long as the display scale is constant for the life of the process, which the static field already assumes, the results are equal.

Clone is the place where this could quietly go wrong. It builds a new editor with the default owner and then calls InitializeFrom, which belongs to the base class and cannot know about a field declared here. If Clone kept using the constructor that takes only an owner, a grid that works on a copy would fall back to 20 by 20 while the original said something else. So Clone has to hand the unscaled size over itself, and I add a constructor taking both the owner and the size for that.

I pass the unscaled size to the copy and not the scaled one. That keeps a single meaning for the constructor argument and prevents scaling twice. The copy then scales on its own first request. The comment beside InitializeFrom currently credits it with making the clone behave the same, which would no longer be the whole truth, so I reword it to cover the remaining settings and explain why the size travels separately.

The existing constructors both stay, with the same signatures. The parameterless one delegates to the size constructor with the default of 20 by 20, and the one taking an owner delegates to the two argument form with the same default. Neither form that creates the editor has to change. The owner-only constructor's comment says Clone uses it, which stops being true, so that remark moves to the constructor Clone does use.

Now that a caller supplies the numbers, bad ones become possible. A zero or negative width or height would produce a cell nobody can see, and the mistake would surface far away, in the grid's layout. I refuse it at construction with an ArgumentOutOfRangeException that carries the offending size. This also catches Size.Empty and a default Size passed by accident. Both constructors that accept a size go through the same check, so they cannot disagree. There is no upper limit, because I have no basis in this code for choosing one.

Take a display where the helpers multiply by one and a half, as they probably do at 150 percent. Under the present lines every editor answers 30 by 30, and there is no argument that could alter that. Under the new lines the parameterless editor still starts from 20 by 20 and answers 30 by 30. One created with new Size(16, 16) answers 24 by 24, and one created with new Size(32, 20) answers 48 by 30. Cloning that last one gives an editor whose UnscaledSize is 32 by 20 and whose cells are again 48 by 30. Passing new Size(0, 20) throws before any grid sees the editor.

One thing sits outside this editor and still has to be checked by eye: how the element draws its indicator when the cell is much smaller or larger than the usual square. The editor only reports how much room it wants, and the drawing belongs to the element class. If the element assumes a fixed picture size, a very small cell may clip it. That affects only callers who pick a new size, so it does not stand in the way here.

A test should pin down the default first: an editor from the parameterless constructor, and one given only an owner, both report an UnscaledSize of 20 by 20. Then it should check that a size with unequal sides survives Clone, because a square would hide swapped dimensions and the default would hide a lost size. Sizes with 0 or a negative number in either direction should throw, while 1 by 1 should be accepted. GetSize is protected, so a small derived class or the grid's own measuring is needed to confirm that the width goes through ScaleX, the height through ScaleY, and that a second request gives the same answer as the first.

@@ -3,7 +3,8 @@
  * accepts no keys and reports a fixed value, so the cell is only drawn. GetEmbeddableElement gives
  * the grid a HasAttachmentUIElement. It reuses the previous element when that element is the one
  * being edited or still sits under the same parent, and otherwise builds a new one. GetSize gives
- * every cell the same scaled square size.
+ * every cell of one editor the same size: 20 by 20 unless the constructor was given another size,
+ * in both cases scaled for the display. A clone keeps the size of the editor it was made from.
  */
 using Infragistics.Win;
 using System;
@@ -17,21 +18,52 @@
         #region Static Properties
 
         /// <summary>
-        /// Scaled once, when the type is initialized, from a 20 by 20 base; GetSize returns it for
-        /// every cell and ignores the size info passed in.
+        /// Cell size before scaling, used when the creator of the editor asks for no other.
         /// </summary>
-        private static readonly Size IDEAL_SIZE = new Size(ZenlaNia.Controls.Control2.ScaleX(20), ZenlaNia.Controls.Control2.ScaleY(20));
+        private static readonly Size DEFAULT_UNSCALED_SIZE = new Size(20, 20);
+
+        #endregion
+
+        #region Fields
+
+        private readonly Size unscaledSize;
+
+        /// <summary>
+        /// Has no value until the first GetSize call. It never goes stale afterwards, because
+        /// unscaledSize is fixed at construction.
+        /// </summary>
+        private Size? scaledSize;
 
         #endregion
 
         #region Constructors
 
-        public HasAttachmentEmbeddableEditor() { }
+        public HasAttachmentEmbeddableEditor() : this(DEFAULT_UNSCALED_SIZE) { }
 
         /// <summary>
-        /// Used by Clone so the copy is bound to the given default owner.
+        /// Gives the cells of this editor their own size. The size is passed unscaled; the editor
+        /// scales it for the display itself.
         /// </summary>
-        public HasAttachmentEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner) { }
+        public HasAttachmentEmbeddableEditor(Size unscaledSize)
+        {
+            CheckUnscaledSize(unscaledSize);
+            this.unscaledSize = unscaledSize;
+        }
+
+        /// <summary>
+        /// Binds the editor to the given default owner and keeps the default size.
+        /// </summary>
+        public HasAttachmentEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : this(defaultOwner, DEFAULT_UNSCALED_SIZE) { }
+
+        /// <summary>
+        /// Used by Clone so the copy is bound to the given default owner and keeps the size of its
+        /// source.
+        /// </summary>
+        public HasAttachmentEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size unscaledSize) : base(defaultOwner)
+        {
+            CheckUnscaledSize(unscaledSize);
+            this.unscaledSize = unscaledSize;
+        }
 
         #endregion
 
@@ -87,13 +119,18 @@
 
         protected override Size GetSize(ref EditorSizeInfo sizeInfo)
         {
-            return IDEAL_SIZE;
+            // The size info is ignored: all cells of one editor get the same size, which is scaled
+            // on the first request only.
+            if (!scaledSize.HasValue)
+                scaledSize = ScaleForDisplay(unscaledSize);
+            return scaledSize.Value;
         }
 
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
         {
-            var ret = new HasAttachmentEmbeddableEditor(defaultOwner);
-            // InitializeFrom copies this editor's settings, so the clone behaves the same but
+            // The base class does not know the cell size, so it is handed over here, unscaled.
+            var ret = new HasAttachmentEmbeddableEditor(defaultOwner, unscaledSize);
+            // InitializeFrom copies the remaining settings, so the clone behaves the same but
             // answers to the new default owner.
             ret.InitializeFrom(this);
             return ret;
@@ -102,6 +139,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Cell size before scaling, as chosen at construction. There is no setter, because a grid
+        /// that has already measured its cells would not learn of a later change.
+        /// </summary>
+        public Size UnscaledSize
+        {
+            get { return unscaledSize; }
+        }
 
         public override string CurrentEditText
         {
@@ -130,5 +176,23 @@
         {
             return false;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses sizes that would leave the cell without any visible area.
+        /// </summary>
+        private static void CheckUnscaledSize(Size unscaledSize)
+        {
+            if (unscaledSize.Width < 1 || unscaledSize.Height < 1)
+                throw new ArgumentOutOfRangeException(nameof(unscaledSize), unscaledSize, "Width and height must be at least 1.");
+        }
+
+        private static Size ScaleForDisplay(Size size)
+        {
+            return new Size(ZenlaNia.Controls.Control2.ScaleX(size.Width), ZenlaNia.Controls.Control2.ScaleY(size.Height));
+        }
+
+        #endregion
     }
 }
